When a game report finishes with automatic set, the next report goes to whichever eligible game Unity happens to return first from its tag search. That order is not something the player can predict or rely on, and it may differ after the scene is rebuilt, for example after loading a save. A room left on automatic should work through the remaining eligible games in a stable order: lowest game ID first. Which games count as eligible must not change, and nothing should start when no game is eligible.

Today AutoSpielbericht calls GameObject.FindGameObjectsWithTag("Game") and walks the array in the order it comes back. The first game that passes the eligibility checks gets the report, and the loop breaks there. A game passes when it is a player game or a contract, is published, has npcID -1, is neither a bundle nor a budget game, has no report yet, and ExistSpielbericht returns false for its ID. The doc comment says this openly: the first match wins, in whatever order the tag search returns.

That order is the weak point. Unity does not promise any ordering for tag searches, so the automatic chain has no defined sequence. Say games 7 and 3 are both eligible and the search returns [7, 3]. Today the report goes to 7 and then, on the next automatic step, to 3. If the array comes back as [3, 7], the order flips. A player watching the room label, which shows the report's game name, cannot tell which game comes next. The order can also change between sessions, because a loaded save probably recreates the game objects in a different sequence.

Game IDs are a natural key for a fixed order. The job already locates a game by "GAME_" plus its ID, so IDs are probably unique. I will have the loop look at every game instead of breaking on the first match. It keeps the eligible game with the smallest ID, and starts the report for that one after the loop. With the example above, both [7, 3] and [3, 7] now give 3 first and 7 on the following step. When only one game is eligible the result is the same as today. When none is eligible, nothing is started, as before. The three alphaTestS_ calls stay the same and keep their order: selectedRoomID gets roomID, selectedGame gets the chosen ID, and SetSpielbericht gets the chosen gameScript with status true.

I could also sort the games array first and keep the break-on-first-match loop. That means an extra allocation and a comparer, and it reads less directly than tracking a minimum in one pass. Another option is to order by something like AmountFeatures, which alphaTestScript uses to size a report. But that ties the queue to report length rather than to the games themselves, and the task asks for a stable order, not a cost-based one.

To keep the loop readable, I will move the eligibility test into its own public method, IsAutoSpielberichtCandidate. It takes a gameScript and returns exactly the same conjunction as today. The status == true comparisons become plain boolean tests, which is the same logic for bools. I am leaving out any new null check on the component. A "Game"-tagged object without a gameScript fails today, and guarding it is a separate concern. The helper will also make the rule easier to reuse, for example if the room panel later needs to know whether a next game exists.

Edge cases: the current game is still excluded. Update sets gameS_.hasSpielbericht = true before calling AutoSpielbericht, and the helper still tests hasSpielbericht. The existing comment about that ordering stays true. A lower-ID game that fails any check, such as a bundle or an NPC game, is skipped by the continue and never becomes the candidate. The minimum is updated only on a strictly smaller ID, so in the unlikely case of equal IDs the first one seen would win.

Several comments need mending because they describe the old order. The header comment says the job starts a report for "the next eligible game". The doc comment on AutoSpielbericht talks about FindGameObjectsWithTag order and "the first match only". I will also add a short note at the automatic call in Update so that the order is clear where the chain is triggered. Nothing outside the file needs to change. alphaTestScript still sets roomID, gameID and punkteMax after Init. roomScript still reads automatic, gameS_ and GetFortschritt. The saved fields are untouched.

A test should pin down several cases. With eligible games of IDs 12, 5 and 9 in any array order, SetSpielbericht receives the game with ID 5 and selectedGame is 5. With an ineligible game of ID 1 present, it is ignored. When every game fails a check, SetSpielbericht is not called. And selectedRoomID always equals the job's roomID.

@@ -2,7 +2,8 @@
  * Tracks one game-report job for one game in one room. Entwicklung adds work points and clears the
  * room's assignment once punkteMax is reached. Update then marks the game as having a report and
  * shows a finished-work icon with a tooltip. When automatic is set, it also starts a report for
- * the next eligible game through alphaTestS_ before destroying itself. The game and room are found
+ * the eligible game with the lowest ID through alphaTestS_ before destroying itself, so automatic
+ * reports work through the games in a fixed order. The game and room are found
  * by their "GAME_" and "ROOM_" names, and the job is destroyed when either is missing.
  */
 using System;
@@ -86,6 +87,7 @@
                 workIcon icon2 = (workIcon)icon.GetComponent(typeof(workIcon));
                 icon2.mS_ = mS_;
                 icon2.rS_ = (roomScript)GameObject.Find("ROOM_" + roomID.ToString()).GetComponent(typeof(roomScript));
+                // Queues the eligible game with the lowest ID next.
                 if (automatic == true)
                     AutoSpielbericht();
                 // Uses template 543 with text 497; <typ> is blanked because a report has no type.
@@ -110,10 +112,9 @@
         }
     }
     /// <summary>
-    /// Walks all objects tagged "Game" in the order FindGameObjectsWithTag returns them and starts
-    /// a report for the first match only. Because status is always true, a game matches when it is
-    /// a player game or a contract, is published, has npcID -1, is neither a bundle nor a budget
-    /// game, has no report, and ExistSpielbericht returns false for it. If no game matches, nothing
+    /// Walks all objects tagged "Game" and starts a report for the eligible game with the lowest
+    /// ID, so the result does not depend on the order FindGameObjectsWithTag returns them in.
+    /// A game is eligible when IsAutoSpielberichtCandidate accepts it. If no game matches, nothing
     /// starts.
     /// </summary>
     new public void AutoSpielbericht()
@@ -122,25 +123,38 @@
         GameObject[] games = null;
         games = GameObject.FindGameObjectsWithTag("Game");
         gameScript Games_Script;
+        gameScript next = null;
         foreach (GameObject Game in games)
         {
             Games_Script = (gameScript)Game.GetComponent(typeof(gameScript));
-            //PLAYERGAME
-            if (Games_Script.playerGame == status || Games_Script.auftrag == status)
-            {
-                if (Games_Script.veroeffentlicht == status && Games_Script.npcID == -1 && !Games_Script.bundle && !Games_Script.budgetGame && !Games_Script.hasSpielbericht && !mS_.alphaTestS_.ExistSpielbericht(Games_Script.ID))
-                {
-                    mS_.alphaTestS_.selectedRoomID = roomID;
-                    mS_.alphaTestS_.selectedGame = Games_Script.ID;
-                    mS_.alphaTestS_.SetSpielbericht(Games_Script, status);
-                    break;
-                }
-            }
+            if (!IsAutoSpielberichtCandidate(Games_Script))
+                continue;
+            // Keep the lowest ID seen so far.
+            if (next == null || Games_Script.ID < next.ID)
+                next = Games_Script;
+        }
+        if (next)
+        {
+            mS_.alphaTestS_.selectedRoomID = roomID;
+            mS_.alphaTestS_.selectedGame = next.ID;
+            mS_.alphaTestS_.SetSpielbericht(next, status);
         }
     }
     new public Boolean IsRoomRemoved()
     {
         return !GameObject.Find("ROOM_" + roomID.ToString());
+    }
+    /// <summary>
+    /// True when a game may get an automatic report: it is a player game or a contract, is
+    /// published, has npcID -1, is neither a bundle nor a budget game, has no report, and
+    /// ExistSpielbericht returns false for it.
+    /// </summary>
+    public Boolean IsAutoSpielberichtCandidate(gameScript game)
+    {
+        //PLAYERGAME
+        if (!game.playerGame && !game.auftrag)
+            return false;
+        return game.veroeffentlicht && game.npcID == -1 && !game.bundle && !game.budgetGame && !game.hasSpielbericht && !mS_.alphaTestS_.ExistSpielbericht(game.ID);
     }
     new public float GetFortschritt()
     {
